Several contract types let a document either supply a piece of data or state outright that there is none: the social insurance number, the company UID and the planned maintenance of a ping response. The source at tax category is similar, with a code, a predefined category or free text. Today readers must inspect every member and combine them by hand, so "nothing stated", "stated as unknown" and "both stated" are easily confused. Callers should get one clear answer for each of these types, including when the identification, UID or category is absent altogether. Existing members, implementing classes and the XML must stay unchanged.

The contract layer exposes some content as alternatives spread over several members. The comment on ISocialInsuranceIdentificationType says it pairs an SVASNumber string with an unknown flag, so readers check both members. IUIDBFSUnknownType follows the same string-plus-bool pattern, and IPingConsumerResponseType puts NoPlannedMaintenance next to PlannedMaintenance. In each case the interface hands over the raw parts and leaves the meaning to whoever reads them.

Two members that can each be present or not give four combinations, and only two of those are well-formed statements. A reader who looks only at SVASNumber sees an empty value both when the sender declares the number unknown and when the sender forgets it. A reader who looks only at unknown sees false both when a number is there and when nothing is. Neither shortcut is obviously wrong in the calling code, which is what makes the mistake easy.

I want a single result that names all four cases. DeclarationState has Missing, Given, DeclaredAbsent and Contradictory. I put Missing first so that it has ordinal 0: a field of this type that nobody has assigned then claims nothing about the document, rather than pretending a value was given.

The combination itself is the same for all three pairs, so it belongs in one place. DeclarationRule.Resolve takes whether there is a value and whether absence is declared, and returns the state. It stays internal because callers have no use for two loose booleans; they should ask the contract type. Each pair only decides what counts as a value for it.

The obvious alternative is a property on the interfaces themselves. I reject that because every class implementing them would have to supply the new member before the program compiles again, and a default body in an interface needs a language version and runtime I have no reason to assume. Extension methods on the interfaces leave the contracts untouched and still read naturally at the call site.

Another option is to read the Untyped element and look for child names. That would tie this version-neutral layer to element names and namespaces of one schema version, which is the dependency it exists to avoid. Going through the declared members keeps the answer valid for any version whose wrapper fills them in. Callers that switch on BrivalorVersion.V1 are unaffected, since that enum and the envelope contract do not change.

Take an identification whose SVASNumber is empty and whose unknown flag is true. Today a caller gets those two facts and has to know that together they mean a deliberate statement. With the new method, GetDeclarationState returns DeclaredAbsent. If the flag is false and the number is still empty, the result is Missing, so a caller can ask the sender for the number instead of treating the person as unregistered.

Now take a UID of "123" with Unknown set to true. Code that tests the string first accepts the UID, and code that tests the flag first discards it, so two readers of the same document disagree. The new method returns Contradictory for it. I do not choose a winner, because nothing in the contract says which member is more trustworthy, and silently preferring one would hide a faulty document.

For strings I use string.IsNullOrEmpty rather than a plain null comparison. An element that is present but empty carries no number, and calling it Given would be misleading. I do not trim or check the format: a string of blanks counts as a value here, and whether a number is well-formed is a matter for validation, not for deciding which alternative is in use.

The identification, the UID and the tax category are parts of larger structures, so the part itself can be absent. In that case nothing has been stated, and the methods return Missing for a null argument. The ping response is different: it is the message being examined, and a response that never arrived should not look like one that arrived without maintenance data. GetMaintenanceState therefore simply reads the response it is given.

The tax category does not fit the four states, because it has three members that carry data and no flag that denies it. GetCategoryKind gives it its own answer: Code, Predefined or Open when exactly one of TaxAtSourceCode, CategoryPredefined and CategoryOpen is filled, and Missing when none is. With more than one filled it returns Several. The three are probably exclusive in the schema, but Several only reports what is there and does not depend on that assumption.

For CategoryPredefined I test HasValue and never compare with a particular member. The property is nullable precisely so that absence can be told from the first enum member, and a comparison with the default value would lose that. A category holding only specialAgreement must come out as Predefined, not Missing.

Some comments need to follow. The remark above CantonAddressType says that these enums repeat the ones in Brivalor.Xsd.Common.V1 and that their names go into the XML, which is not true of the two new enums, so it has to exempt them. The notes telling readers to check both members should now point at the methods that do so, and the header should mention the extension methods. I leave writing alone: clearing a flag by assigning false may well emit an element, so helpers that set one side would need a closer look at the concrete classes.

A test should pin all four combinations for each pair, an empty string, a null part for the three nested types, and each tax kind alone as well as two filled together. One point still has to be checked against the concrete classes: that a flag whose element is absent reads as false instead of throwing. It is probably so, because readers already have to consult both members, but a test that loads XML containing only the number settles it better than a stub does.

@@ -5,7 +5,9 @@
  * interfaces for the complex types. Every interface in Common combines the LINQ to XSD contracts
  * IXMetaData, IXTyped and IXmlSerializable with IEnvelope, so one reference gives both typed XML
  * access and version handling. Scalar and enum properties are declared directly, while nested
- * content is typed with concrete classes such as AddressType or CredentialsType.
+ * content is typed with concrete classes such as AddressType or CredentialsType. Where a type
+ * offers alternatives, such as a number or a flag saying there is none, an extension method
+ * declared just before its interface reports which alternative is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
 	namespace Common
 	{
         /// <summary>
-        /// These enums repeat the ones in Brivalor.Xsd.Common.V1 under a version-neutral namespace;
-        /// member names are written into XML as they stand, so they must stay identical to the
-        /// schema tokens.
+        /// Apart from DeclarationState and TaxAtSourceCategoryKind, which are computed and never
+        /// written, these enums repeat the ones in Brivalor.Xsd.Common.V1 under a version-neutral
+        /// namespace; the repeated member names are written into XML as they stand, so they must
+        /// stay identical to the schema tokens.
         /// </summary>
         public enum CantonAddressType
         {
@@ -144,6 +147,43 @@
             partnershipDissolvedByDeath,
             partnershipDissolvedByDeclarationOfLost,
         }
+        /// <summary>
+        /// Tells how a type that offers either a value or a flag saying there is none is filled in.
+        /// Missing is ordinal 0, so default(DeclarationState) claims nothing about the document.
+        /// </summary>
+        public enum DeclarationState
+        {
+            /// <summary>
+            /// Neither the value nor the flag is there, so nothing has been stated.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The value is there and the flag is not set.
+            /// </summary>
+            Given,
+            /// <summary>
+            /// The flag is set and there is no value, so the absence is deliberate.
+            /// </summary>
+            DeclaredAbsent,
+            /// <summary>
+            /// The value is there although the flag denies it; neither member is preferred.
+            /// </summary>
+            Contradictory,
+        }
+        /// <summary>
+        /// The one place that combines a value and its flag, shared by the extension methods below.
+        /// </summary>
+        internal static class DeclarationRule
+        {
+            internal static DeclarationState Resolve(bool hasValue, bool declaredAbsent)
+            {
+                if (hasValue)
+                {
+                    return declaredAbsent ? DeclarationState.Contradictory : DeclarationState.Given;
+                }
+                return declaredAbsent ? DeclarationState.DeclaredAbsent : DeclarationState.Missing;
+            }
+        }
         public enum EmploymentContractType
         {
             indefiniteSalaryMth,
@@ -452,11 +492,22 @@
         {
             LanguageCodeType LanguageCode { get; set; }
         }
+        public static class PingConsumerResponseTypeExtensions
+        {
+            /// <summary>
+            /// Given means that PlannedMaintenance holds an announced maintenance, DeclaredAbsent
+            /// that the sender states none is planned.
+            /// </summary>
+            public static DeclarationState GetMaintenanceState(this IPingConsumerResponseType response)
+            {
+                return DeclarationRule.Resolve(response.PlannedMaintenance != null, response.NoPlannedMaintenance);
+            }
+        }
         public interface IPingConsumerResponseType : IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             /// <summary>
-            /// A bool and a PlannedMaintenanceType object sit side by side, so a reader checks both
-            /// members.
+            /// A bool and a PlannedMaintenanceType object sit side by side; GetMaintenanceState
+            /// reads both members together.
             /// </summary>
             bool NoPlannedMaintenance { get; set; }
             PlannedMaintenanceType PlannedMaintenance { get; set; }
@@ -525,8 +576,23 @@
             XElement Untyped { get; set; }
             XTypedElement Clone();
         }
-        /// <summary>
-        /// Pairs an SVASNumber string with an unknown flag, so readers check both members.
+        public static class SocialInsuranceIdentificationTypeExtensions
+        {
+            /// <summary>
+            /// An empty SVASNumber counts as no number, and a null identification as Missing.
+            /// </summary>
+            public static DeclarationState GetDeclarationState(this ISocialInsuranceIdentificationType identification)
+            {
+                if (identification == null)
+                {
+                    return DeclarationState.Missing;
+                }
+                return DeclarationRule.Resolve(!string.IsNullOrEmpty(identification.SVASNumber), identification.unknown);
+            }
+        }
+        /// <summary>
+        /// Pairs an SVASNumber string with an unknown flag; GetDeclarationState reads both members
+        /// together.
         /// </summary>
         public interface ISocialInsuranceIdentificationType : IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
@@ -537,7 +603,49 @@
             XTypedElement Clone();
         }
         /// <summary>
-        /// CategoryPredefined is nullable while CategoryOpen is a string, so either may be absent.
+        /// Names the member of ITaxAtSourceCategoryType that carries the category. Missing means
+        /// that none is filled in, Several that more than one is.
+        /// </summary>
+        public enum TaxAtSourceCategoryKind
+        {
+            Missing,
+            Code,
+            Predefined,
+            Open,
+            Several,
+        }
+        public static class TaxAtSourceCategoryTypeExtensions
+        {
+            /// <summary>
+            /// Empty strings count as not filled in, and a null category as Missing.
+            /// </summary>
+            public static TaxAtSourceCategoryKind GetCategoryKind(this ITaxAtSourceCategoryType category)
+            {
+                if (category == null)
+                {
+                    return TaxAtSourceCategoryKind.Missing;
+                }
+                bool hasCode = !string.IsNullOrEmpty(category.TaxAtSourceCode);
+                bool hasPredefined = category.CategoryPredefined.HasValue;
+                bool hasOpen = !string.IsNullOrEmpty(category.CategoryOpen);
+                if ((hasCode && hasPredefined) || (hasCode && hasOpen) || (hasPredefined && hasOpen))
+                {
+                    return TaxAtSourceCategoryKind.Several;
+                }
+                if (hasCode)
+                {
+                    return TaxAtSourceCategoryKind.Code;
+                }
+                if (hasPredefined)
+                {
+                    return TaxAtSourceCategoryKind.Predefined;
+                }
+                return hasOpen ? TaxAtSourceCategoryKind.Open : TaxAtSourceCategoryKind.Missing;
+            }
+        }
+        /// <summary>
+        /// CategoryPredefined is nullable while CategoryOpen is a string, so either may be absent;
+        /// GetCategoryKind tells which member is filled in.
         /// </summary>
         public interface ITaxAtSourceCategoryType : IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
@@ -559,9 +667,23 @@
             XElement Untyped { get; set; }
             XTypedElement Clone();
         }
+        public static class UIDBFSUnknownTypeExtensions
+        {
+            /// <summary>
+            /// An empty UID counts as no UID, and a null argument as Missing.
+            /// </summary>
+            public static DeclarationState GetDeclarationState(this IUIDBFSUnknownType uidbfs)
+            {
+                if (uidbfs == null)
+                {
+                    return DeclarationState.Missing;
+                }
+                return DeclarationRule.Resolve(!string.IsNullOrEmpty(uidbfs.UID), uidbfs.Unknown);
+            }
+        }
         /// <summary>
         /// Same string-plus-bool pattern as ISocialInsuranceIdentificationType, with a capitalised
-        /// Unknown.
+        /// Unknown; GetDeclarationState reads both members together here too.
         /// </summary>
         public interface IUIDBFSUnknownType : IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
